In the watermark options dialog, putting a watermark neatly against an edge or corner of the project takes trial and error. The position is a percentage that marks the watermark's centre, so the right value depends on image size, scale and project size, and changing the scale spoils it again. The dialog's view model should offer one-step placement at the corners, edge middles and centre, available only while a watermark is loaded. The watermark should stay wholly in frame where it fits, hold its spot when rescaled or swapped, and remain freely movable by hand. Dialog markup is separate work.

The two position values are whole percentages of the preview size, and they mark the centre of the watermark, so half its drawn size is subtracted when the target rectangle is worked out. That is a sound way to store a position, because it survives a change of project resolution. It is a poor way to ask somebody for a corner. Zero and zero does not mean tucked into the top left; it means centred on the top left point, with three quarters of the image outside the frame.

To get a clean corner by hand, the user has to know half the watermark's size as a share of the project, and that share depends on the image, on the scale percentage and on the project dimensions. None of those relations is offered anywhere in the position setters, which only store a value and redraw. So the cause is not a wrong calculation but a missing one: the view model holds every number needed and never turns them into an offset.

A concrete case helps. Take a 1920x1080 project fitted into a 400x225 preview, with a 200x100 watermark at 100 percent. It is drawn at about 41.7x20.8. With offsets of 0 and 0 its left edge lands about 20.8 preview pixels outside the frame. Half the watermark is about 5.21 percent of the project width and 4.63 percent of its height, so the smallest whole percentages that keep it inside are 6 and 5. Nobody finds those without nudging both values and watching the picture.

With placement available, picking the top left gives 6 and 5 directly, and the bottom right gives 94 and 95. In the preview the bottom right case puts the centre at 376 across, so the right edge falls at about 396.8 of 400. Vertically the centre is 213.75 and the lower edge is about 224.2 of 225. The image is wholly visible and as close to the corner as whole percentages allow.

The rounding direction matters. Rounding 5.21 to the nearest whole number gives 5, which is 96 project pixels for a watermark whose half width is 100, so four pixels would be cut off. I round the near edge distance up and take the far edge as 100 minus that same distance, so both sides err inwards. The cost is a gap of less than one percent of the frame, which is a better flaw than a clipped logo.

Storing fractional offsets would remove that gap, but XOffset and YOffset are public whole numbers. I know that ExporterWatermarkViewModel takes this view model from the dialog's data context, and it probably reads the offsets once the dialog is accepted. Changing their type would spread well past this class for a gain of a few pixels, so I keep them as they are and let placement produce ordinary values in the same fields.

A watermark can also be larger than the frame. A 4096 pixel wide image at 100 percent on the 1920 wide project has a half width of about 107 percent, and feeding that through would push the left placement to the right of the frame. I cap the distance at 50, so on an axis where the image cannot fit, every placement becomes centred. Each axis is handled on its own, so a wide, flat banner can still sit at the top or the bottom.

A one-off jump would be the simplest behaviour, but it ages badly. At 200 percent the same watermark is about 83.3 preview pixels wide, and with offsets left at 94 and 95 its right edge would reach roughly 417.7 of 400. The user would have to pick the corner again after every scale adjustment. So I remember the chosen spot and work the offsets out again; at 200 percent they become 89 and 90, and the right edge returns to about 397.7.

The natural place for that recalculation is the redraw, just before the target rectangle is computed. The scale setter already redraws, as the note in Initialize about avoiding its setters says, and loading a new image probably ends in a redraw too, so one call covers picking, rescaling and swapping. It also runs only when there is a drawing copy of the watermark, and the project dimensions are already at hand. The alternative is calling it from each setter and from the load path, which is easy to forget the next time something affects size.

Writing the results needs care. If I went through the public setters, each would redraw, and each would also have to release the remembered spot, since that is how moving by hand takes over again. So the recalculation writes both fields first and then announces both properties, and it does nothing when neither value differs. Bound controls are told about the new numbers without triggering a second drawing, and a listener reading both offsets never sees a mixed pair.

Moving by hand has to win over an earlier choice. Both offset setters therefore drop the remembered spot, and they do so only inside the branch where the value really changed. That matters with two-way bindings: a control that writes back the value it has just received leaves the placement alone. Once the spot is dropped, rescaling behaves exactly as it does today and keeps the centre where it is.

Initialize has to forget the spot as well. It restores offsets from a stored watermark, and if the same instance were initialised again after a placement was picked, the next redraw would overwrite the stored position. Clearing it first means the dialog opens with the saved numbers, whatever they are. I don't try to infer a placement from stored offsets, because 6 and 5 might just as well have been typed in deliberately.

For the view, a single command with a parameter is less clutter than nine commands. Prism's generic DelegateCommand rejects a plain enum as its type argument, so the parameter is the nullable form, and a missing parameter simply does nothing. Availability follows HasValidWatermarkImage, so the image setter has to ask for a fresh check when it announces that property. I leave the parameter out of the availability check, because WPF can query a button before its parameter is set. The markup still has to bind to it.

Tests should pin the offsets for the 1920x1080 example at the four corners and the centre, then at 200 percent after picking the bottom right. They should cover an oversized watermark giving 50, a manual XOffset change followed by a rescale leaving both offsets alone, and a fresh Initialize keeping the stored values. One more should check that the command is unavailable with no image and that its availability change is raised when one arrives.

@@ -32,6 +32,23 @@
 
 namespace WPFCommonFiles.Exporter.Watermark
 {
+    /// <summary>
+    /// Spots in the project frame that the watermark can be lined up with. The values run row by
+    /// row from the top left, so value % 3 is the column and value / 3 is the row.
+    /// </summary>
+    public enum WatermarkFramePlacement
+    {
+        TopLeft,
+        TopCenter,
+        TopRight,
+        MiddleLeft,
+        MiddleCenter,
+        MiddleRight,
+        BottomLeft,
+        BottomCenter,
+        BottomRight
+    }
+
     public class WatermarkOptionsDialogViewModel : ReusableDialogViewModel, IDisposable
     {
         private readonly IOpenFileDialogWrapper _openFileDialogWrapper;
@@ -61,7 +78,19 @@
         /// </summary>
         private double _projectThumbnailScale = 1.0;
 
+        /// <summary>
+        /// Spot the watermark is held at while its size changes; null when the offsets were loaded
+        /// or set by hand.
+        /// </summary>
+        private WatermarkFramePlacement? _placement;
+
         public DelegateCommand SelectWatermarkFileCommand { get; }
+
+        /// <summary>
+        /// Lines the watermark up with the spot given as the command parameter; available only
+        /// while a watermark is loaded.
+        /// </summary>
+        public DelegateCommand<WatermarkFramePlacement?> PlaceWatermarkCommand { get; }
 
         /// <summary>
         /// Patterns removed from the image filter offered by the file dialog, so these formats
@@ -93,10 +122,15 @@
             SecondaryButtonText = Resources.IDS_Cancel;
 
             SelectWatermarkFileCommand = new DelegateCommand(SelectWatermarkFile);
+            PlaceWatermarkCommand = new DelegateCommand<WatermarkFramePlacement?>(PlaceWatermark, _ => HasValidWatermarkImage);
         }
 
         public void Initialize(WatermarkInfo watermark)
         {
+            // The stored offsets are shown as they are, so a spot picked earlier must not move
+            // them.
+            _placement = null;
+
             // Fractions become whole percentages by truncation, so 0.25 becomes 25. The fields are
             // written directly, so the setters' preview redraws don't run four times before an
             // image is loaded.
@@ -185,6 +219,8 @@
             {
                 if (SetProperty(ref _xOffset, value))
                 {
+                    // A position set by hand takes over from the picked spot.
+                    _placement = null;
                     UpdateWatermarkPreview();
                 }
             }
@@ -197,9 +233,72 @@
             {
                 if (SetProperty(ref _yOffset, value))
                 {
+                    _placement = null;
                     UpdateWatermarkPreview();
                 }
             }
+        }
+
+        private void PlaceWatermark(WatermarkFramePlacement? placement)
+        {
+            // A button without a command parameter passes null, which names no spot.
+            if (placement == null)
+            {
+                return;
+            }
+
+            _placement = placement;
+            // The redraw works out the offsets for the spot before it draws.
+            UpdateWatermarkPreview();
+        }
+
+        /// <summary>
+        /// Moves the offsets to the picked spot for the current watermark size; does nothing when
+        /// no spot is picked. Needs a loaded GDI+ watermark.
+        /// </summary>
+        private void ApplyPlacement(Size projectDimensions)
+        {
+            if (_placement == null)
+            {
+                return;
+            }
+
+            var column = (int)_placement.Value % 3;
+            var row = (int)_placement.Value / 3;
+            var xOffset = AlignedOffset(column, _gdiWatermarkImage.Width, projectDimensions.Width);
+            var yOffset = AlignedOffset(row, _gdiWatermarkImage.Height, projectDimensions.Height);
+            if (xOffset == _xOffset && yOffset == _yOffset)
+            {
+                return;
+            }
+
+            // The setters are bypassed because they would drop the picked spot and redraw again.
+            _xOffset = xOffset;
+            _yOffset = yOffset;
+            OnPropertyChanged(nameof(XOffset));
+            OnPropertyChanged(nameof(YOffset));
+        }
+
+        /// <summary>
+        /// Centre of the watermark along one axis, as a percentage of the project length, for
+        /// position 0 (near edge), 1 (centre) or 2 (far edge).
+        /// </summary>
+        private int AlignedOffset(int position, int watermarkLength, double projectLength)
+        {
+            if (position == 1)
+            {
+                return 50;
+            }
+
+            // Half the scaled watermark as a percentage of the project; the 100 of the Scale
+            // percentage and the 100 of the result cancel out. Example: 200 pixels at 100 percent
+            // in a 1920 pixel project give about 5.2.
+            var halfWatermark = 0.5 * watermarkLength * Scale / projectLength;
+            // Rounded up so that the watermark stays inside the frame, and capped at the centre
+            // for a watermark larger than the project.
+            var edgeDistance = (int)Math.Ceiling(Math.Min(halfWatermark, 50));
+
+            return position == 0 ? edgeDistance : 100 - edgeDistance;
         }
 
         public BitmapSource WatermarkImage
@@ -213,6 +312,7 @@
                 if (updated)
                 {
                     OnPropertyChanged(nameof(HasValidWatermarkImage));
+                    PlaceWatermarkCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -317,6 +417,9 @@
                         // percentage, so its size stays relative to the project.
                         var resizedWatermark = _gdiWatermarkImage.Width * _projectThumbnailScale * Scale / 100;
                         var resizedWatermarkHeight = _gdiWatermarkImage.Height * _projectThumbnailScale * Scale / 100;
+                        // A picked spot depends on the watermark's size, so its offsets are brought
+                        // up to date before they are used.
+                        ApplyPlacement(projectDimensions);
                         // Offsets are percentages of the preview size marking the watermark's
                         // centre, so half its size is subtracted. Example: a 400x225 preview,
                         // offsets of 50, and a 200x100 watermark at factor 0.208 and 100 percent
